The save tests only cover the royal guard troop itself: its name, skills, culture and gear. Nothing checks that the result of a promotion survives a save. That means the promoted guards in the party, and the gold that was spent on them, are never checked after a reload. Nor is the case where the reloaded game's guard is the troop that further promotions add to. I want coverage showing that a promotion made before saving is fully restored on load, and that promoting again in the loaded game works on top of it.

The promotion tests and the save tests currently live in separate halves of the class. The first half opens the promotion screen through `OpenPromotion` and drives `PartyScreenLogic` until `DoneLogic(false)` commits. The first test shows that committing three cataphracts leaves three guards, two cataphracts and 7000 gold. The second half edits the guard, calls `GameHost.Save()`, changes or strips the save, and reloads with `Play.Start(save)`. No test combines the two. Promoted troops sit in the main party's member roster as the guard character, and gold is spent from the hero. Both have to come back from the save for a promotion to mean anything in a saved campaign.

There is a subtle part that makes this worth pinning. The save test already notes that the reloaded game has its own guard object, which is why it reads `Play.Guard` again. A roster entry saved before the reload must therefore resolve to that new guard, not to a stale one and not to nothing. `MainRoster.GetTroopCount(Play.Guard)` after the load checks exactly this. `MainRoster` and `Cataphract` are both expression-bodied properties that look things up again on each access, so they pick up the loaded game's party and troop without extra work.

I want two cases. The first promotes three cataphracts, saves, and then deliberately disturbs the live game: it adds four more guards to the roster and sets the gold to 100. Then it reloads. Under the existing setup a correct load gives 3 guards, 2 cataphracts and 7000 gold. If the load kept live state instead, it would show 7 guards and 100 gold, so these numbers separate the two outcomes. This follows the existing test that renames the guard to "Changed After Saving" after saving to prove that "Saved Guard" came from the save.

The second case goes further and promotes again inside the loaded game. After the reload the party should still have two cataphracts and 7000 gold. Promoting both gives a running total of -2000, and committing should leave 5 guards, 0 cataphracts and 5000 gold. This checks that the promotion screen in a loaded game adds to the saved guard stack rather than starting a separate one. Five guards only comes out if the new guards and the loaded ones are the same troop.

To open the screen in a loaded game I need `OpenPromotion` to start the game some other way than a fresh `Play.Start()`. I could repeat its body inline, with `Play.OpenEditor()`, `Play.Click("Recurit")` and the `Assert.IsType<PartyState>` check. But the helper's own summary says every test built on it first proves that the screen really opened. A copy would split that guarantee across two places.

So I give the helper an optional start action, defaulting to null, and it calls `Play.Start()` when none is given. Every existing call passes nothing and behaves exactly as before. The new test passes `() => Play.Start(save)`. I use a lambda rather than the `Play.Start` method group, because I don't want to depend on the overload's return type or on overload resolution for a delegate conversion. The parameter type is `Action`, which needs `using System;` at the top. The summary comment gets a sentence on the new parameter.

The file header describes which tests do what. It mentions that "the last two tests" save and reload. I'm inserting the new tests right after the first promotion test, so those two are still the last two and that sentence stays true. I add a sentence saying that two tests save straight after a promotion and reload. Otherwise the header no longer describes the class.

Edge cases I'm leaving alone. A save taken while the party screen is still open, before `DoneLogic`, is unclear: the live roster then holds no guards, and what the screen's pending state should mean after a load is not something these tests assert anywhere. A refused promotion before saving only repeats what the refusal test already proves, since gold and roster are untouched. In both new tests I assert `DoneLogic(false)` returns true before saving. If the promotion somehow fails, the failure then points at the promotion and not at the save. In the second test I also assert `MoveTroop` returns true and that the gold change is -2000. That confirms the reloaded `Cataphract` lookup is a troop the screen accepts for promotion.

The values rest on the starting state the first test already relies on: five cataphracts and 10000 gold, at 1000 per man as shown in the hover hint. So 10000 − 3000 = 7000 after the first promotion, and 7000 − 2000 = 5000 after the second. No existing assertion changes. The only changes to existing code are the optional parameter, its comment, the `using System;` line and the header sentence. The tests that call `OpenPromotion()` still start a fresh game and get the same logic back.

@@ -2,10 +2,13 @@
  * These tests cover promoting troops into royal guards and saving the guard. A game is started,
  * the editor is opened, and the "Recurit" widget is clicked, which leaves a PartyState whose
  * PartyScreenLogic is then driven directly. Moving tier-six troops across adds up a gold cost, and
- * DoneLogic either commits the promotion or refuses it. The last two tests edit the guard, save
+ * DoneLogic either commits the promotion or refuses it. Two tests save straight after a promotion
+ * and reload, to check that the guards and the spent gold are kept and that promoting again in the
+ * loaded game adds to them. The last two tests edit the guard, save
  * through GameHost, change or strip the save, and reload with Play.Start(save) to check what comes
  * back.
  */
+using System;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -24,10 +27,19 @@
         /// <summary>
         /// Fails through Assert.IsType unless the click leaves a PartyState as the active game
         /// state, so every test built on it first proves that the promotion screen really opened.
+        /// The game is started with Play.Start() unless start is given, which lets a test open the
+        /// screen in a game loaded from a save.
         /// </summary>
-        private static PartyScreenLogic OpenPromotion()
-        {
-            Play.Start();
+        private static PartyScreenLogic OpenPromotion(Action start = null)
+        {
+            if (start == null)
+            {
+                Play.Start();
+            }
+            else
+            {
+                start();
+            }
             Play.OpenEditor();
             Play.Click("Recurit");
             return Assert.IsType<PartyState>(Game.Current.GameStateManager.ActiveState).PartyScreenLogic;
@@ -59,6 +71,47 @@
             // Committing closes both the editor and the party state, so nothing is left on top.
             Assert.Null(Play.Editor);
             Assert.Null(Game.Current.GameStateManager.ActiveState);
+        }
+
+        [Fact]
+        public void PromotedGuardsAndTheSpentGoldAreKeptInTheSave()
+        {
+            var logic = OpenPromotion();
+            logic.MoveTroop(Cataphract, 3, Side.Right);
+            Assert.True(logic.DoneLogic(false));
+            var save = GameHost.Save();
+            // Changing the roster and the gold after the save means that the numbers coming back
+            // prove they were read from the save and not from the live game.
+            MainRoster.AddToCounts(Play.Guard, 4);
+            Hero.MainHero.Gold = 100;
+
+            Play.Start(save);
+
+            // Play.Guard is the reloaded game's own guard, so counting it proves the saved roster
+            // entries were put back onto that troop.
+            Assert.Equal(3, MainRoster.GetTroopCount(Play.Guard));
+            Assert.Equal(2, MainRoster.GetTroopCount(Cataphract));
+            Assert.Equal(7000, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void PromotingAfterLoadingAddsToTheSavedGuards()
+        {
+            var logic = OpenPromotion();
+            logic.MoveTroop(Cataphract, 3, Side.Right);
+            Assert.True(logic.DoneLogic(false));
+            var save = GameHost.Save();
+
+            // The two cataphracts left behind are promoted in the loaded game, which costs
+            // 2 × 1000 and brings the saved 7000 down to 5000.
+            logic = OpenPromotion(() => Play.Start(save));
+            Assert.True(logic.MoveTroop(Cataphract, 2, Side.Right));
+            Assert.Equal(-2000, logic.CurrentData.PartyGoldChangeAmount);
+            Assert.True(logic.DoneLogic(false));
+
+            Assert.Equal(5, MainRoster.GetTroopCount(Play.Guard));
+            Assert.Equal(0, MainRoster.GetTroopCount(Cataphract));
+            Assert.Equal(5000, Hero.MainHero.Gold);
         }
 
         [Fact]
